Diagnostic sessions pile up under the log directory forever. Each one is a folder plus possibly a zip, and the only way to clear them is one at a time. Agents need to drop every session older than a given age in one call, and know how many went.

Each session's creation time is encoded in its folder name. ListSessions already parses that name back into CreatedOn with ParseExact, and DeleteSession removes both the folder and the zip beside it. Nothing combines the two, so sessions and packages accumulate in Diagnostics without limit. A caller wanting to prune has to list, filter and delete itself, and has to know that deletion involves two artefacts.

I want a public method on the manager that takes a maximum age. It builds on ListSessions and DeleteSession rather than walking the directory itself. That way CreatedOn is the single source of the session's age, and each deletion covers both the folder and the package. I do not use file timestamps: copying or unzipping a folder can change them, while the id is the stored truth the rest of the class relies on. The id is local time from DateTime.Now, so the cutoff is also computed from DateTime.Now. The method returns the count so a command-line caller can report it. I am not touching the interface, since other implementations of ILoggingSessionManager probably exist in tests.

The comparison is strictly less than the cutoff. Take "now" as 12:00:00 on 10 May 2024 and a maxAge of 7 days. The cutoff is 12:00:00 on 3 May. Session 20240503115959 is deleted and 20240503120000 is kept. Today neither is removed unless someone deletes it by hand.

A negative age would put the cutoff in the future and silently wipe everything, so it throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and deletes essentially all sessions. Even one created this second usually goes, because CreatedOn is truncated to the second. The method has a few limits:
- Deleting older sessions renumbers the ones that remain, as with any deletion.
- A stray folder with a foreign name still makes ListSessions throw before anything is deleted.
- A live session's folder is fair game, so the age should exceed any session still being written.

A test should create sessions, then call the method with zero and with a large age. It should check the returned counts, that the zips are gone too, and that a negative age throws.

@@ -3,7 +3,8 @@
  * of its creation in yyyyMMddHHmmss form. CreateNewSession makes the folder and hands it to a
  * LoggingSession. ListSessions rebuilds each session's number and creation time from the folder
  * names alone. ConvertSessionToPackage zips the folder and sets SessionPackage, which
- * UploadSession reads, so a session is packaged before it is uploaded.
+ * UploadSession reads, so a session is packaged before it is uploaded. DeleteSessionsOlderThan prunes
+ * sessions whose ids show them older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,27 @@
       File.Delete(GetPackagePath(session.SessionId));
     }
 
+    /// <summary>
+    /// Deletes every session, folder and package alike, created before the local time now less
+    /// maxAge, judged by the creation time read back from its id, and returns how many were
+    /// deleted. The sessions that remain are renumbered, as with any deletion.
+    /// </summary>
+    public int DeleteSessionsOlderThan(TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxAge", maxAge, "The age must not be negative.");
+      }
+
+      var cutoff = DateTime.Now - maxAge;
+      var expired = ListSessions().Where(s => s.CreatedOn < cutoff).ToList();
+      foreach (var session in expired)
+      {
+        DeleteSession(session);
+      }
+      return expired.Count;
+    }
+
     public void UploadSession(SessionDetail session)
     {
       UploadSession(session, null);
